The windbreak optimizer lists its options in one fixed order, the one the search ranks them in. The person choosing often cares about something else: how many trees each plant saves, how short the hedge is, or whether other trees end up worse off. Today they must compare the cards by eye. Let the user choose the order of the cards in the results view by those three criteria, with the present ranking as the default. Rank numbers and the "best" marking must stay with their options, and reordering must not start a new search or change the chosen option.

The cards are built in `RenderCards` by a loop that runs `i` from 0 up to `_options.Count`, so the position of a card on screen and the position of its option in `_options` are the same thing. Nothing in the results area lets the user influence that: the summary stacks the settings header, the cards and the result text, and that is all. The list answers one question only, which option ranks highest, and every other comparison is left to reading.

That matters because a hedge costs money per plant and space per metre. An option that removes slightly fewer trees from the risk classes with a third of the plants may well be what the user wants, and so may one that leaves no tree worse off. The options already carry the values needed: `AtRiskRemoved`, `Plants`, `LengthM` and `Worsened`. So this is purely a matter of presentation, and no new search is needed to answer it.

The tempting way is to sort `_options` itself whenever the user picks another order. I don't want that. The list is documented as ranked with index 0 the best, the rank circle tests `i == 0` to decide which option gets the filled look, and `_chosen` is an index into the same list. Sorting it would move the "best" styling to whatever came first and leave the selection pointing at a different hedge, which the user could then place by mistake.

Instead I keep `_options` untouched and order only the indexes. A small method, `CardOrder`, returns the indexes in display order, and the loop walks over those. Inside the loop `i` still means the index into `_options`, so `var o = _options[i]` and the copied `index` for the click handler keep their meaning, and the `i == 0` test on the rank circle still finds the top-ranked option wherever its card stands. The comment there speaks of "the first card", which stops being true, so it needs rewording.

Take two options as an example. The first has rank 1, removes 6 trees, uses 60 plants over 120 m and makes 1 tree worse. The second has rank 2, removes 5 trees, uses 20 plants over 40 m and makes none worse. Under the present loop the cards always appear as 1, 2. With the new box on its first entry they still appear as 1, 2. Ordered by trees saved per plant, the values are 6/60 = 0.1 and 5/20 = 0.25, so they appear as 2, 1. Shortest hedge (40 before 120) and fewest made worse (0 before 1) also give 2, 1. In each case the circle reading 1 keeps its filled look.

Ties should fall back to the ranking, since that is the order the user already knows. LINQ's `OrderBy` and `OrderByDescending` are stable, and the source is an ascending range of indexes, so two hedges of equal length stay in ranked order without a secondary key. For the ratio I divide by at least 1, so an option with an empty plant list gives a finite number. The cast to `double` matters too: integer division would turn both 0.1 and 0.25 into 0 and the order would silently do nothing.

The box must not be usable when there is nothing to order. During a search the card area holds a waiting hint while `_options` may still hold the previous result, so a change at that moment would draw old cards over the hint. On an empty result the bar scaling calls `_options.Max`, which throws for an empty list. `ShowEmpty` is the method that replaces the cards with a hint for waiting, empty and error states, and `RenderCards` is the one that draws them. Switching the box off in the first and on in the second covers those states in one pair, and the change handler can simply redraw.

I set the selected index to 0 before attaching the handler, so building the window does not trigger a redraw while `_options` is still null. The box also starts disabled. It remembers its choice between searches, which I think is right: someone who cares about short hedges still does after changing the age. `Choose` redraws through `RenderCards` as well, so clicking a card keeps the current order instead of snapping back to the ranking.

The constructor signature stays as it is. The risk results window opens this dialog with a run and a refresh callback, and the self test passes a null callback; neither needs to know about the order. What a user does notice is one extra row between the settings header and the cards.

A test should pin the order for the two example options under each of the four entries, plus a pair with equal lengths to prove that ties stay ranked. It should also check that after reordering a click on the top card selects that card's own option, that an earlier selection survives, and that the box is disabled while a hint is showing. `CardOrder` is private and reads the box, so such a test probably has to go through the window, much as the self test already constructs one.

@@ -50,6 +50,11 @@
         private readonly StackPanel _cards = new StackPanel();
         private readonly Button _placeButton;
         /// <summary>
+        /// Picks the order the cards are shown in; `CardOrder` reads its selected index. It is
+        /// enabled only while cards are on show.
+        /// </summary>
+        private readonly ComboBox _orderCombo;
+        /// <summary>
         /// Set only by `DrawLine`, and only when at least two points were picked; otherwise it is
         /// null. `Optimize` refuses to run in along-line mode while this is null.
         /// </summary>
@@ -164,9 +169,25 @@
             _settingsLine = CzText.Hint(string.Empty);
             _settingsLine.VerticalAlignment = VerticalAlignment.Center;
             head.Children.Add(_settingsLine);
-            // The summary area stacks the settings header, then the option cards, then the
-            // post-placement result text.
+            var orderRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
+            var orderLabel = CzText.Hint("Order options by");
+            orderLabel.VerticalAlignment = VerticalAlignment.Center;
+            orderLabel.Margin = new Thickness(0, 0, 8, 0);
+            orderRow.Children.Add(orderLabel);
+            _orderCombo = new ComboBox { MinWidth = 220, IsEnabled = false };
+            // The positions of these entries are the cases in `CardOrder`.
+            foreach (var label in new[] { "Rank (best first)", "Most trees saved per plant", "Shortest hedge", "Fewest trees made worse" })
+            {
+                _orderCombo.Items.Add(new ComboBoxItem { Content = label });
+            }
+            // Selected before the handler is attached, so nothing is drawn before the first result.
+            _orderCombo.SelectedIndex = 0;
+            _orderCombo.SelectionChanged += (s, e) => RenderCards();
+            orderRow.Children.Add(_orderCombo);
+            // The summary area stacks the settings header, then the order box, then the option
+            // cards, then the post-placement result text.
             AddSummary(head, 4);
+            AddSummary(orderRow, 4);
             AddSummary(_cards, 4);
             _resultText = CzText.Body(string.Empty, true);
             AddSummary(_resultText, 8);
@@ -303,6 +324,8 @@
         private void ShowEmpty(string text)
         {
             _cards.Children.Clear();
+            // No cards to order, and `_options` may still hold an older result.
+            _orderCombo.IsEnabled = false;
             var t = CzText.Hint(text);
             t.Margin = new Thickness(0, 16, 0, 16);
             _cards.Children.Add(t);
@@ -398,8 +421,26 @@
         private static string Edge(int sector) => WindClimate.SectorName(sector);
 
         /// <summary>
+        /// Indexes into `_options` in the order the cards are shown. `_options` itself stays
+        /// ranked, so `_chosen` and the best option keep their meaning. The sorts are stable, so
+        /// ties stay in ranked order. Example: 6 trees with 60 plants (0.1) comes after 5 trees
+        /// with 20 plants (0.25) when ordered by trees saved per plant.
+        /// </summary>
+        private IEnumerable<int> CardOrder()
+        {
+            var ranked = Enumerable.Range(0, _options.Count);
+            switch (_orderCombo.SelectedIndex)
+            {
+                case 1: return ranked.OrderByDescending(i => (double)_options[i].AtRiskRemoved / Math.Max(1, _options[i].Plants.Count));
+                case 2: return ranked.OrderBy(i => _options[i].LengthM);
+                case 3: return ranked.OrderBy(i => _options[i].Worsened);
+                default: return ranked;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds every card from scratch. `Choose` calls it again so the chosen card gets the
-        /// thicker canopy-coloured border.
+        /// thicker canopy-coloured border, and the order box calls it to rearrange the cards.
         /// </summary>
         private void RenderCards()
         {
@@ -407,7 +448,9 @@
             // Bars are scaled against the largest saving, floored at 1 to avoid dividing by zero.
             // With savings 6 and 3, the bars fill 1.0 and 0.5.
             int maxSaved = Math.Max(1, _options.Max(o => o.AtRiskRemoved));
-            for (int i = 0; i < _options.Count; i++)
+            _orderCombo.IsEnabled = true;
+            // `i` is the index into `_options`, not the position of the card on screen.
+            foreach (int i in CardOrder())
             {
                 var o = _options[i];
                 // A per-iteration copy, so each card's click handler captures its own index rather
@@ -430,8 +473,8 @@
 
                 var rank = new TextBlock { Text = o.Rank.ToString(CultureInfo.InvariantCulture), FontWeight = FontWeights.Bold, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
                 var rankCircle = new Border { Width = 32, Height = 32, CornerRadius = new CornerRadius(16), VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Left, Child = rank };
-                // Only the first card, the best option, gets the filled rank circle with white
-                // text.
+                // Only the best option, index 0, gets the filled rank circle with white text,
+                // wherever its card stands.
                 rankCircle.SetResourceReference(Border.BackgroundProperty, i == 0 ? "CZ.Brush.Canopy600" : "CZ.Brush.SurfaceSunken");
                 if (i == 0) { rank.Foreground = Brushes.White; }
                 grid.Children.Add(rankCircle);
